The intro screen waits for a Google login with no limit, so a login that never finishes keeps the player on the intro for good. Limit that wait to 20 seconds by default, adjustable per scene, with an option to wait indefinitely, then continue as usual.

WaitForLogin yields once per frame for as long as GoogleManager.GetInstance().LoggingIn() returns true, and only then calls Go with MainScreen or TutorialScreen. Nothing else ends that loop. If the login state stays true, perhaps because a reply never arrives, the player never gets past the intro, even though the choice of screen rests on PLAYED_TUTORIAL alone and not on the login result. The wait is a courtesy to the login, so it should not be able to block the game.

I want the limit inside this coroutine, as a public field beside Spinner so that it can be tuned in the inspector. The code that builds an IntroMenu sets only Spinner, so it keeps compiling and picks up the default of 20 seconds. Zero or less keeps the unlimited wait for anyone who prefers it. The alternative is to make LoggingIn() give up by itself, but that would alter the answer for every other caller, and how long the intro may be held is this screen's decision.

For the clock I add up Time.deltaTime rather than compare Time.realtimeSinceStartup. A login dialog may pause the app, and a real-time clock could use up the whole limit while the player is typing a password. Unity caps deltaTime at its maximum timestep, so a long pause costs a fraction of a second. The price is that a time scale of zero would stop the count, which is no worse than today. The comments promising that the screen never changes mid-login stop being true and need rewording. A login that completes after the hand-off should be harmless, but GoogleManager's callbacks still have to be checked for that.

At 0.05 seconds per frame, a login that ends after 3 seconds opens the next screen on the first check that finds it finished, both now and afterwards. A login that never ends loops forever now; with the limit, Go runs after roughly 400 frames. A test should pin down both cases, plus a limit of zero still waiting past 20 seconds, and no login in progress leading to Go without any yield.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence: stores a persistent id and starts several asynchronous
  * initializations. Once every one has reported back, it applies the loaded config to
- * ConstantManager, waits for any Google login to finish and opens the main or tutorial screen.
+ * ConstantManager, waits a limited time for any Google login to finish and opens the main or
+ * tutorial screen.
  * OnActionComplete is the shared callback, and reaching zero on m_nActionCounter triggers the
  * hand-off.
  */
@@ -11,6 +12,9 @@
 
 public class IntroMenu : BaseScreen {
     public SpinningLoad Spinner;
+    // Longest time in seconds to hold the intro for a running login. Zero or less waits for as
+    // long as the login takes.
+    public float LoginWaitLimit = 20f;
     private int m_nActionCounter = 1;
 	
 	public override void Awake () {
@@ -87,10 +91,18 @@
     }
 
     private IEnumerator WaitForLogin() {
-        // Checks once per frame until the login ends, so the screen change never happens
-        // mid-login.
+        // Checks once per frame until the login ends, so the screen change happens mid-login only
+        // when LoginWaitLimit runs out. deltaTime is capped by Unity, so time the app spends
+        // paused behind a login dialog hardly counts towards the limit.
+        float waited = 0f;
+
         while (GoogleManager.GetInstance().LoggingIn()) {
+            if (LoginWaitLimit > 0f && waited >= LoginWaitLimit) {
+                break;
+            }
+
             yield return null;
+            waited += Time.deltaTime;
         }
 
         ScreenManager.GetInstance().Go(PlayerPrefs.GetInt("PLAYED_TUTORIAL", 0) == 1 ? "MainScreen" : "TutorialScreen");
